The radial container places its children only when it is attached to a panel. If its width is still zero at that moment, nothing is placed and nothing tries again, so the children stay where normal layout put them. A later resize of the container or of a child leaves the circle at its old radius or off centre, and changing the offset or the counter-rotation at runtime has no visible effect. The circle should follow the container's size, its children's sizes and both settings, while explicit repositioning and the existing defaults keep working as they do now.

Placement happens in Reposition, and the only trigger set up in the UXML traits is the attach event. That method refills items from the direct children, takes half the resolved width as the radius and writes left and top on each child. Its own comment says that a zero width means layout has not resolved yet, and it returns in that case. So the code recognises that it may run too early, but it arranges no second chance.

That early return is the heart of the problem. Attaching normally comes before the first layout pass, so the case it guards against is probably the usual one for a freshly built tree rather than a rare one. A container that is attached again with its old size resolved gets its circle; one that is attached for the first time may not.

The check is also narrower than its comment. It compares the radius with zero, but an element that has never been laid out can report NaN as its width. NaN is not equal to zero, so the method carries on and writes NaN into left and top. Asking for a radius greater than zero, and returning otherwise, covers both unresolved states and leaves every real width alone.

The natural trigger is GeometryChangedEvent, which UI Toolkit sends to an element once layout has given it a new rectangle. Registering for it next to the attach callback covers the first layout and every later resize with one mechanism. I prefer it to a scheduled retry after attach: a retry has to guess how long layout takes, and it does nothing for a window that is resized a minute later.

With numbers: take four children of 20 by 20, an offset of PI/2 and a width of 200. The radius is 100, and child 0 goes to left -10 and top 90. If the width then becomes 300, the present code leaves it there, although the centre has moved. With the geometry callback the radius becomes 150 and child 0 goes to left -10 and top 140, level with the new centre. If the width is 0 at attach, the present code places nothing at all, while the new callback places the children as soon as a width arrives.

The children's own sizes matter as well, because half of the child's width and height is subtracted to centre it. Making a child absolute can itself change its size, since it no longer stretches in the parent's flow. In the example at width 200, child 1 sits at left 90 and top -10; if it grows to 40 by 40 it should sit at left 80 and top -20. Geometry events do not bubble, so the container has to register on each child, and refilling items is the right moment to do that. The old entries are unregistered before the list is cleared, so a child that has gone does not keep calling back.

Writing left and top from a geometry callback moves the child, which raises the event again. That settles, because the second run computes the same values from the same sizes and the layout has nothing new to report. Rotation is a transform and does not alter the layout rectangle. The one thing I want to check on a scaled panel is pixel rounding, where a child's rounded width could depend on its position.

Offset and CounterRotateChildren are plain auto-properties, so assigning them changes nothing on screen until the next attach. I give them backing fields and let the setters place the items again. At width 200, moving the offset from PI/2 to 0 then takes child 0 to left 90 and top -10 at once. During UXML initialisation the setters run on an empty list, where the loop has nothing to do.

Switching counter-rotation off needs more than another placement. The loop skips the rotation when the flag is false, so a child turned by -90 degrees would keep that angle. The setter therefore resets the inline rotation of the items when the flag goes from true to false, which hands the value back to the style sheets. Only that transition does it, so a container that never counter-rotates still leaves its children's rotations untouched.

The setters must place without refilling the list. The existing tests put elements into items by hand, assign Offset and then ask for a selection index; refilling from the hierarchy would empty the list under them. For that reason the refill stays in Reposition, which the container's geometry callback reuses. The same tests call Reposition with null, so I also avoid an overload taking a geometry event, since that call would become ambiguous. The new handlers get names of their own.

A removed child stays in items until the next refill, as it does today. Because placement now runs more often, it could write positions onto an element that already belongs to another parent, so the loop skips any item whose hierarchy parent is not this container. A child added later is still not noticed by itself; it is picked up at the next attach, container geometry change or direct call to Reposition, and the comment on items has to say so. A container built in code without the UXML traits gets no container callback, so its owner still calls Reposition itself.

Tests should pin the zero-width case: attach with no width, give the container a size, and expect the children on the circle. Others should resize the container, resize one child, assign Offset after placement, and turn counter-rotation off and expect the inline rotation to be gone. One more should move a child to another parent, assign Offset, and check that its left and top stay as they were. The direct call with null and its resulting left value should hold exactly as before, because the placement formula itself does not change.

@@ -8,13 +8,46 @@
     public partial class RadialContainerVE : VisualElement
     {
         /// <summary>
-        /// Filled again on each attach from the direct children, so children added later are not
-        /// placed until the next attach.
+        /// Filled again from the direct children on each attach and each time the geometry of the
+        /// container changes. Children added in between are not placed until the next of these.
         /// </summary>
         public List<VisualElement> items = new List<VisualElement>();
 
-        public float Offset { get; set; }
-        public bool CounterRotateChildren { get; set; }
+        private float itemsOffset;
+        private bool itemsCounterRotated;
+
+        /// <summary>
+        /// The angle in radians by which the circle of items is turned back. Items move when it is set.
+        /// </summary>
+        public float Offset
+        {
+            get => itemsOffset;
+            set
+            {
+                itemsOffset = value;
+                PlaceItems();
+            }
+        }
+
+        /// <summary>
+        /// Whether each item is rotated by its angle on the circle. Switching it off removes the
+        /// inline rotation from the items.
+        /// </summary>
+        public bool CounterRotateChildren
+        {
+            get => itemsCounterRotated;
+            set
+            {
+                if (itemsCounterRotated && !value)
+                {
+                    foreach (var item in items)
+                        item.style.rotate = new StyleRotate(StyleKeyword.Null);
+                }
+
+                itemsCounterRotated = value;
+                PlaceItems();
+            }
+        }
 
         // This class is instantiated by the UXML factory.
         public new class UxmlTraits : VisualElement.UxmlTraits
@@ -35,23 +68,36 @@
 
                 // delay initialization until the attach event to make sure all children are resolved
                 radialContainer.RegisterCallback<AttachToPanelEvent>(radialContainer.Reposition);
+                // the size may only be known after the attach, and it can change later
+                radialContainer.RegisterCallback<GeometryChangedEvent>(radialContainer.OnContainerGeometryChanged);
             }
         }
 
         public void Reposition(AttachToPanelEvent evt)
         {
+            foreach (var item in items)
+                item.UnregisterCallback<GeometryChangedEvent>(OnItemGeometryChanged);
+
             items.Clear();
 
             // Get all direct children into the list `items`
             var childrenCount = hierarchy.childCount;
             for (var i = 0; i < childrenCount; i++)
+            {
                 items.Add(hierarchy[i]);
+                hierarchy[i].RegisterCallback<GeometryChangedEvent>(OnItemGeometryChanged);
+            }
 
-            // Half the width is used as the radius. A zero width means layout has not resolved yet, so
-            // nothing is placed.
+            PlaceItems();
+        }
+
+        private void PlaceItems()
+        {
+            // Half the width is used as the radius. A width of zero or NaN means layout has not
+            // resolved yet, so nothing is placed.
             float radius = resolvedStyle.width / 2;
 
-            if (radius == 0)
+            if (!(radius > 0))
                 return;
 
             // Compute the angle that separates each child
@@ -61,6 +107,11 @@
             for (int i = 0; i < items.Count; i++)
             {
                 VisualElement child = items[i];
+
+                // A child that was moved elsewhere stays in `items` until the list is filled again
+                if (child.hierarchy.parent != this)
+                    continue;
+
                 child.style.position = Position.Absolute;
 
                 // Place the child at the correct location
@@ -74,6 +125,17 @@
                 // Rotate the child so their top always face to the center
                 child.style.rotate = new StyleRotate(new Rotate((angle * i - Offset) * Mathf.Rad2Deg));
             }
+        }
+
+        private void OnContainerGeometryChanged(GeometryChangedEvent evt)
+        {
+            Reposition(null);
+        }
+
+        // Each child is centered by its own size, so a new size needs a new position.
+        private void OnItemGeometryChanged(GeometryChangedEvent evt)
+        {
+            PlaceItems();
         }
 
         public VisualElement GetByAngle(float angle)
